The AI dialogue does not advance one line per key press. Once the question is asked, a single F shows the AI's long reply and the closing "press Enter" prompt together, and further F presses rewrite both lines. The B, A, C and K keys also work at any stage: B can ask the question before the choices are shown, and K can bring the choices back after the AI has answered. A dialogue that is hidden with Return and shown again resumes where it stopped instead of starting over.

The dialogue should move strictly from the greeting, to the choices, to the question, to the AI's reply, to the closing prompt, with one step per key press. The choice keys should only work while a choice is open. Showing the object again should restart the dialogue from the greeting, with the other lines empty and both button groups hidden.

The dialogue is driven by two private counters. `memol` tells `Update` whether we are at the greeting stage (0) or past the question (1), and `memos` is meant to count how far the AI has got in answering. The answer stage is broken. Every frame it runs `memos = 0`, then checks `Input.GetKeyDown(KeyCode.F) && memos == 0`, sets `aitext2.text = mes2` and increments `memos`. It then checks `Input.GetKeyDown(KeyCode.F) && memos == 1`. `GetKeyDown` stays true for the whole frame, so the second check passes on the same press and `metextlast.text = mes3` is set immediately. The existing comment already admits that both texts land in one frame. That defeats the point of the two inline comments, where one F continues the AI's reply and the next brings up the closing line.

Take the current behaviour step by step. The player presses F, then B. That gives `metext.text = metalk`, then `metext2.text = mes1` and `memol = 1`. The next single F sets `aitext2.text` to the long `mes2` and `metextlast.text` to `mes3` together. A third F resets `memos` to 0 and rewrites both again, so the counter never holds any state between frames. After the fix, the same sequence goes like this: the first F after B shows only `mes2` and leaves `memos` at 1. The second F shows `mes3` and leaves `memos` at 2. Any further F matches neither branch and does nothing.

To get that, `memos` has to keep its value between frames. That means it must be reset when the dialogue starts rather than on every frame. I use a single F check with an if / else-if on `memos`, so one press can only take one branch. I prefer this to keeping two separate `GetKeyDown` checks with a changed order. The two-check shape is exactly what let one press fall through both branches, and an else-if makes the "one line per press" rule plain. I also document the three values of `memos` at its declaration.

The second weakness is the unguarded keys at the bottom of `Update`. B calls `Mebutton1` whether or not the first choice group is visible. Pressing B right after the greeting therefore jumps to the question and sets `memol = 1` without the player ever seeing the choices. K calls `backOn`, which re-activates `buttonGroup` even after the question has been asked. That shows choices that no longer mean anything, and B would then re-fire `Mebutton1`. A and C can pop up `NoknowGroup` before F has opened anything.

I gate these keys on a local `choosing` flag. It is true only while `memol == 0` and one of the two groups is active. B additionally requires `buttonGroup.activeSelf`, because `Mebutton1` hides that group and so belongs to it. I read `activeSelf` live, so if A and B arrive in the same frame, A hides `buttonGroup` first and B is then ignored. I keep `Mebutton1`, `Mebuttons`, `Mebuttons2` and `backOn` public and unchanged. They are probably wired to UI buttons in the scene, and those buttons already sit inside the groups, so they can only be clicked when their group is shown. The gating therefore belongs in the keyboard path only.

In the same spirit, F at the greeting stage now opens the first group only while neither group is active. Today, pressing F after A has swapped to `NoknowGroup` turns `buttonGroup` back on, and both groups end up visible together.

The third issue is restarting. Return deactivates the whole object. The existing comment rightly notes that this stops `Update` until something reactivates it. But `Start` runs only once, so on reactivation `memol` and `memos` and all the texts keep their old values. A player who reopens the dialogue lands in the middle of it, or at its end.

I move everything that defines the starting state into one private method, `ResetDialogue`. It sets both counters to 0, shows `storys` in `aitect`, empties `metext`, `metext2`, `aitext2` and `metextlast`, and hides both groups. `Start` fills the strings and then calls it. `OnEnable` calls it too, but only once `storys` is non-null. On the very first enable, Unity runs `OnEnable` before `Start`, the strings are still null, and resetting there would put a null into `aitect`. In that case the reset is left to `Start`. This keeps one definition of "the start" instead of duplicating the assignments.

Clearing the texts and hiding the groups at the start is a visible change. Any placeholder text the scene keeps in those Text fields, or a group left active in the scene, will no longer show before its stage. That is the intended outcome, since each line should appear only when its step is reached. `buttonGroup` is very likely inactive in the scene already, given that F is what turns it on.

Return keeps its current behaviour. It still hides the object at any stage, because I do not want to trap a player inside the conversation. `mes3` asks for Enter anyway, so the normal exit path is unchanged. Only the comment next to it changes, to say that reactivating now restarts the dialogue. The header comment and the `memol` comment also have to change. The header currently promises that one F shows both the final reply and the closing prompt. The `memol` comment claims only `Mebutton1` changes that counter, but the reset now writes it too.

A play-mode test should pin down several things. One F after B fills `aitext2` but leaves `metextlast` empty, and a second F fills `metextlast`. B before the first F leaves `memol` at 0 and `metext2` empty. K after the question leaves `buttonGroup` inactive. Return followed by reactivating the object shows `storys` again, with both groups hidden and `memos` back at 0. Pressing A and then F at the greeting stage should leave only `buttonGroup` active.

@@ -1,9 +1,10 @@
 /*
  * Runs a short keyboard-driven dialogue with an AI on UI Text fields and two button groups. Start
- * fills in the lines and shows the AI's greeting. While memol is 0, F reveals the first choice
- * group. Pressing B, or calling Mebutton1, sets memol to 1 so the next F shows the AI's final
- * reply and closing prompt. A, C and K swap between the two button groups, and Return hides this
- * whole object.
+ * fills in the lines and shows the AI's greeting with every other line empty and both groups
+ * hidden. While memol is 0, F reveals the first choice group. Pressing B while that group is open,
+ * or calling Mebutton1, sets memol to 1; the next F then shows the AI's final reply and the F after
+ * that the closing prompt. A, C and K swap between the two button groups while a choice is open,
+ * and Return hides this whole object. Showing the object again restarts from the greeting.
  */
 using UnityEngine; using System.Collections; using UnityEngine.UI;
 public class
@@ -22,7 +23,7 @@
 public GameObject buttonGroup; //选项的按钮组
 public GameObject NoknowGroup; //选项的2号按钮组
 private int memol; //控制其他语句的一个int型
-private int memos; //控制AI继续回答的int型
+private int memos; //控制AI继续回答的int型: 0 = nothing yet, 1 = AI reply shown, 2 = closing prompt shown
 /// <summary>
 /// Fills the dialogue strings and shows only the greeting; later lines appear through Update and
 /// the button methods.
@@ -33,44 +34,72 @@
 mes3 = "Me:好吧，我也很无奈，并不想这样做(请按Enter键继续)";
 storys = "AI:你好，悲哀的人，我是一台AI,你想找我干什么（对话请按一下F键继续）";
 metalk = "Me:我真是不走运";
+ResetDialogue();//从AI的问候开始对话
+}
+/// <summary>
+/// Restarts the dialogue from the greeting whenever this object is shown again after Return hid it.
+/// Start has not filled the lines yet on the very first enable, so that call is left to Start.
+/// </summary>
+void OnEnable() {
+if (storys != null) {
+ResetDialogue();
+}
+}
+/// <summary>
+/// Puts every line and both button groups back to the greeting stage.
+/// </summary>
+void ResetDialogue() {
+memol = 0;
+memos = 0;
 aitect.text = storys;//AI和你进行对话的内容
+metext.text = "";
+metext2.text = "";
+aitext2.text = "";
+metextlast.text = "";
+buttonGroup.SetActive(false);
+NoknowGroup.SetActive(false);
 }
 void Update() {
-// memol is 0 at first and only Mebutton1 changes it, so this stays the active stage until then.
+// memol is 0 at the greeting stage, set there by ResetDialogue, and only Mebutton1 moves it on.
 if (memol == 0) {//确定读取第一句的一个语句
-if (Input.GetKeyDown(KeyCode.F)) { //按一下F字母键,跳出对话选项
+// F only opens the choices while neither group is showing, so it cannot show both groups at once.
+if (Input.GetKeyDown(KeyCode.F) && !buttonGroup.activeSelf && !NoknowGroup.activeSelf) { //按一下F字母键,跳出对话选项
 buttonGroup.SetActive(true);
 metext.text = metalk;//有关第一句的选择对话
 }
 }
 if (memol == 1) { //确定读取第一句话的回答语句
-// memos is reset here every frame, so one F press passes the first check, becomes 1, and also
-// passes the second, setting both texts in the same frame.
-memos = 0;
-if (Input.GetKeyDown(KeyCode.F) && memos == 0) {//AI回复后再按F则继续对话
+// memos keeps its value between frames and is only reset by ResetDialogue, so each F press
+// takes exactly one branch and reveals exactly one more line.
+if (Input.GetKeyDown(KeyCode.F)) {
+if (memos == 0) {//AI回复后再按F则继续对话
 aitext2.text = mes2;//跳出AI回答最后一句话的回答;
-memos++;
+memos = 1;
+} else if (memos == 1) {// 跳出对话框
+metextlast.text = mes3;//回复完成跳出选择对话狂
+memos = 2;
 }
-if (Input.GetKeyDown(KeyCode.F) && memos == 1) {// 跳出对话框
-metextlast.text = mes3;//回复完成跳出选择对话狂
 }
 }
 // Deactivating this object also stops its Update, so no more keys are handled until something
-// reactivates it.
+// reactivates it; OnEnable then restarts the dialogue from the greeting.
 if (Input.GetKeyDown(KeyCode.Return)) {
 gameObject.SetActive(false);//按return键退出该选项
 }
-if (Input.GetKeyDown(KeyCode.A))   //按下键盘A键，会跳出对话框
+// The choice keys only work while a choice group is open and the question has not been asked,
+// so they can neither skip the F step nor bring the groups back after the AI has answered.
+bool choosing = memol == 0 && (buttonGroup.activeSelf || NoknowGroup.activeSelf);
+if (choosing && Input.GetKeyDown(KeyCode.A))   //按下键盘A键，会跳出对话框
 {
 Mebuttons();//对话1
 }
-if (Input.GetKeyDown(KeyCode.B)) { //按下键盘B键，会跳出对话框
+if (choosing && buttonGroup.activeSelf && Input.GetKeyDown(KeyCode.B)) { //按下键盘B键，会跳出对话框
 Mebutton1();//对话2
 }
 // C does the same as A, since Mebuttons and Mebuttons2 have identical bodies.
-if (Input.GetKeyDown(KeyCode.C)) { Mebuttons2(); }
+if (choosing && Input.GetKeyDown(KeyCode.C)) { Mebuttons2(); }
 // K reverses Mebuttons and Mebuttons2, hiding the second group and showing the first.
-if (Input.GetKeyDown(KeyCode.K)) { backOn(); }
+if (choosing && Input.GetKeyDown(KeyCode.K)) { backOn(); }
 }
 /// <summary>
 /// Public so a UI button can call it; it swaps the first choice group for the second.
